A light that starts fading carries that fade into its next use. The fade keeps running when the light is hidden while its object stays active, so a light taken back into use can go on dimming and then be recycled while it is needed. The sprite's faded alpha is also left behind, and a second fade request makes the light die twice as fast.

A fade should belong to one use only: hiding or reusing a light ends it and restores the previous alpha, and repeated requests keep the normal pace. A light with no sprite to fade should simply be recycled.

The fade is a coroutine that nobody owns. LightFade starts LightFade2 and throws the handle away, and LightFade2 then takes 0.05 off the sprite's alpha per physics step until the alpha is no longer above zero. After that it calls RecycleMe unless destroying is set. Nothing in this arrangement lets another part of the class say that the fade is over.

For a light that is really deactivated this is half covered, because Unity stops the coroutines of an object that becomes inactive. FakeSetInactive is different by design: it sets destroying, turns the animator off and calls OnDisable directly, while the object itself stays active. The coroutine survives that and keeps lowering the alpha of a light that is supposed to be idle.

The destroying flag looks like protection, but it is only read once the loop has finished. OnEnable sets it back to false, and the spawning code does call FakeSetActive on lights that it then configures with SetupLight. If the light comes back before the old loop is done, the old loop finds destroying false at its end and recycles a light that now belongs to someone else.

Take a sprite at alpha 1. Ten physics steps into a fade it stands at about 0.5, and then FakeSetInactive is called, followed shortly by a fresh activation. Under the present lines the loop goes on from about 0.5, unless something else writes the alpha, and some ten steps later the reused light is dark and handed to RecycleMe. With the new lines the fade stops at the moment of hiding, the alpha goes back to 1, and the next user gets a light that stays lit.

The second leftover is the alpha itself. Even a fade that runs cleanly to its end leaves the sprite at about zero, and a light recycled in mid-fade keeps whatever value it had reached. Some animator states probably write the alpha again and hide this, and a spawner may set a colour of its own, but a pooled light should not depend on either. Whoever lowers the value should put it back.

The third problem is a repeated request. Two calls to LightFade on an active light start two loops, and each subtracts 0.05 per physics step. A sprite at 0.8 then loses 0.1 per step and is gone in about 8 steps instead of about 16. I want the second call to let the running fade carry on. It still moves the light under lightsNest and turns the animator off, because those two lines come before the check.

So I keep the handle in fadeRoutine and add EndFade, which stops the coroutine and restores the alpha recorded when the fade began. Recording needs a flag separate from the handle. When a fade runs to its end the handle is cleared, but the sprite is still dark until somebody restores it. alphaFaded covers that stretch, and it also makes EndFade a no-op for a light that never faded.

The obvious shorter route is StopAllCoroutines in the hiding path. I reject it because this component runs other coroutines as well, and ending a fade is no reason to cut those off. Checking destroying inside the loop is not enough either: the flag can go to true and back to false between two physics steps, so the loop would never notice that it had changed hands.

Where EndFade is called matters as much as what it does. OnDisable is the main place, since both real deactivation and FakeSetInactive pass through it, and I call it after the renderer is switched off so that the restored alpha never flashes on screen. OnEnable calls it too, before the renderer is shown, because a light hidden by FakeSetInactive is still active and can be asked to fade while nobody sees it. SetupLight calls it first of all, for a light that is configured again without ever having been hidden.

Restoring only the alpha is deliberate. The fade never changes red, green or blue, so EndFade keeps whatever those channels hold at that point and a colour given in the meantime is not undone. An alpha given to a light in mid-fade would be overwritten if SetupLight were the first to end the fade. Ending it earlier, on hiding or enabling, keeps that case narrow, though the order in which the spawning code sets colours still has to be checked.

There is a trap in holding the handle. StartCoroutine runs the body up to its first yield, so with an alpha already at zero the whole coroutine would finish inside the call, and the assignment would then store a handle to something that is over. The next LightFade would take that for a running fade and do nothing. I therefore start the coroutine only when the alpha is above zero. Otherwise the light goes to the existing branch, which recycles it at once unless destroying is set, as the loop does today for a fully transparent sprite.

The same condition has to look at the sprite first, because LightFade now reads the alpha itself. Today an active light without a LightSprite fails inside LightFade2 on its first read and never reaches RecycleMe. With the check it has nothing to fade and is recycled straight away, which is the sensible end for it. At the tail of LightFade2 the handle is cleared before RecycleMe, since recycling probably hides the light and would otherwise have EndFade stop the very coroutine it is called from.

The pace stays at 0.05 per physics step, and the loop condition is untouched. I do clamp the new alpha at zero. A sprite starting at 0.12 goes through 0.07 and 0.02 to about -0.03 today, and it will go through the same values and end at 0 instead. It takes three steps either way, and the colour no longer leaves its normal range.

A play-mode test should pin four things. A light hidden with FakeSetInactive in mid-fade and then activated again must keep its starting alpha over many physics steps and must not be recycled. A light that fades to the end must show its starting alpha on its next use. Two LightFade calls in a row must take as many steps as one. Finally, a light that starts at alpha zero must be recycled at once, and its next fade must still run, which guards the stale handle case.

@@ -5,7 +5,9 @@
  * lightType, and picks one of two materials that every instance shares, built once in
  * SetupMaterials. OnEnable and OnDisable show and hide the renderer, and FakeSetActive and
  * FakeSetInactive do the same without changing the object's active state. LightFade ends the light
- * by fading its alpha before RecycleMe, which is skipped once destroying is set.
+ * by fading its alpha before RecycleMe, which is skipped once destroying is set. A fade belongs to
+ * one use of the light: hiding it, showing it again or setting it up ends the fade through EndFade,
+ * which also puts back the alpha the sprite had before.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,22 @@
 	/// destroying alone.
 	/// </summary>
 	private bool doTempAwake;
+
+	/// <summary>
+	/// The fade that is running, or null. Only one runs at a time, and EndFade stops it.
+	/// </summary>
+	private Coroutine fadeRoutine;
+
+	/// <summary>
+	/// True from the start of a fade until EndFade has put the alpha back. It outlasts fadeRoutine
+	/// when a fade runs to its end, because the sprite is still dark then.
+	/// </summary>
+	private bool alphaFaded;
+
+	/// <summary>
+	/// The sprite's alpha when the fade started, which EndFade restores for the next use.
+	/// </summary>
+	private float alphaBeforeFade;
 
 	private void Awake()
 	{
@@ -148,12 +166,17 @@
 		}
 		// Re-enabling clears destroying, so fading and recycling work again for the reused light.
 		this.destroying = false;
+		// FakeSetActive comes through here too, and a light hidden by FakeSetInactive can have been
+		// told to fade in the meantime.
+		this.EndFade();
 		this.fancyLightRenderer.enabled = true;
 	}
 
 	private void OnDisable()
 	{
 		this.fancyLightRenderer.enabled = false;
+		// Only after hiding, so that the restored alpha is never seen.
+		this.EndFade();
 	}
 
 	public void FakeSetActive()
@@ -171,6 +194,7 @@
 		this.fakeActive = false;
 		this.destroying = true;
 		this.animator.enabled = false;
+		// The object stays active, so Unity does not stop a running fade here; OnDisable ends it.
 		this.OnDisable();
 	}
 
@@ -193,6 +217,9 @@
 
 	public void SetupLight()
 	{
+		// A light can be set up again without having been hidden first, so a fade from its previous
+		// use may still be running.
+		this.EndFade();
 		this.wallsBlock = false;
 		// flag records whether a LightSprite exists, and every sprite change below depends on it;
 		// the sprite flags left from a previous use are cleared first.
@@ -373,16 +400,53 @@
 	}
 
 	/// <summary>
-	/// Moves the light under gc.lightsNest, then fades it if it is active; an inactive light is
-	/// recycled at once unless destroying is set.
+	/// Changes only the alpha of the sprite, whatever its colour is at the moment.
+	/// </summary>
+	private void SetSpriteAlpha(float alpha)
+	{
+		Color color = this.fancyLight.Color;
+		color.a = alpha;
+		this.fancyLight.Color = color;
+	}
+
+	/// <summary>
+	/// Stops a running fade and gives the sprite back the alpha it had before. Does nothing for a
+	/// light that has not faded since the last call.
+	/// </summary>
+	private void EndFade()
+	{
+		if (this.fadeRoutine != null)
+		{
+			base.StopCoroutine(this.fadeRoutine);
+			this.fadeRoutine = null;
+		}
+		if (this.alphaFaded)
+		{
+			this.alphaFaded = false;
+			this.SetSpriteAlpha(this.alphaBeforeFade);
+		}
+	}
+
+	/// <summary>
+	/// Moves the light under gc.lightsNest, then fades it if it is active. A fade that is already
+	/// running carries on at its own pace. An inactive light, or one without any sprite alpha to
+	/// fade, is recycled at once unless destroying is set.
 	/// </summary>
 	public void LightFade()
 	{
 		this.tr.SetParent(this.gc.lightsNest.transform);
 		this.animator.enabled = false;
-		if (this.go.activeSelf)
-		{
-			base.StartCoroutine(this.LightFade2());
+		if (this.fadeRoutine != null)
+		{
+			return;
+		}
+		// With alpha left, LightFade2 always yields before it ends, so fadeRoutine is never set to
+		// a coroutine that has already finished.
+		if (this.go.activeSelf && this.fancyLight != null && this.fancyLight.Color.a > 0f)
+		{
+			this.alphaBeforeFade = this.fancyLight.Color.a;
+			this.alphaFaded = true;
+			this.fadeRoutine = base.StartCoroutine(this.LightFade2());
 		}
 		else if (!this.destroying)
 		{
@@ -397,8 +461,10 @@
 		while (this.fancyLight.Color.a > 0f)
 		{
 			yield return new WaitForFixedUpdate();
-			this.fancyLight.Color = new Color(this.fancyLight.Color.r, this.fancyLight.Color.g, this.fancyLight.Color.b, this.fancyLight.Color.a - 0.05f);
-		}
+			this.SetSpriteAlpha(Mathf.Max(0f, this.fancyLight.Color.a - 0.05f));
+		}
+		// Cleared before recycling, which can hide the light and so reach EndFade from in here.
+		this.fadeRoutine = null;
 		if (!this.destroying)
 		{
 			this.RecycleMe();
